Resetting the title screen gives it a fresh toucan but leaves the finished block wall and the faded-in start button in place, so the opening never plays again. After a reset, the screen should start from an empty grid with the button hidden, as on first launch.

Reset swaps in a new Toucan and attaches its handler again, and as far as this class's own state goes it stops there. The grid in m_blocks, the m_linesLeft countdown, m_fillTimer and m_alpha all keep whatever the last showing left in them. The program registers a single TitleScreen under "Title", so a later visit probably reuses that same object. The result is half a reset: the bird is ready to fly again, but the wall is already built and the button already showing.

The grid already has a method that lays out its 180 empty slots, so I want Reset to call BuildLevel rather than carry a second pair of loops. BuildLevel was written for a list that starts out empty, though. Called again as it stands, it would put 180 more nulls behind the old blocks, giving 360 entries with the old wall still at the front. Emptying the list first makes it safe to call any number of times. I prefer that to assigning a new list, because any reference held elsewhere to m_blocks stays valid.

The three counters have to go back together with the grid. An empty grid with a spent countdown would stay empty, and a leftover m_alpha of 1 would show the button before any row appears. Suppose m_linesLeft is at -50, m_alpha is 1 and index 172 holds a block. Today all three survive Reset. Afterwards m_linesLeft is 8, m_alpha is 0, index 172 is null and the list has 180 entries. Restoring m_fillTimer to .25 seconds gives the first tick its normal delay instead of firing at once.

A test should run the intro to its end, call Reset, and check the count of 180, that every slot is null, and the three starting values. A second Reset in a row should give the same state. The row sound probably plays again along with the rows, which suits a replayed opening. It still has to be checked that nothing resets this screen while it is sliding away, since the wall would then vanish in view.

@@ -80,10 +80,15 @@
         }
 
         /// <summary>
-        /// Fills all 180 slots with null so that the row writers can index by row * 15 + column.
+        /// Empties the grid, then fills all 180 slots with null so that the row writers can index
+        /// by row * 15 + column. Safe to call again on a grid that already holds blocks.
         /// </summary>
         private void BuildLevel()
         {
+            // The loops below append, so without this a second call would leave the old blocks in
+            // the first 180 slots and grow the list to 360.
+            m_blocks.Clear();
+
             for (int row = 0; row < 12; row++)
             {
                 for (int column = 0; column < 15; column++)
@@ -317,6 +322,13 @@
             m_toucan = new Toucan();
             m_toucan.LoadContent(this.content);
             m_toucan.m_passedMid += new PassedMidDelegate(m_toucan_m_passedMid);
+
+            // Back to the starting values of the fields, so the rows build up from an empty grid
+            // and the start button fades in again. A spent countdown would add no more rows.
+            BuildLevel();
+            m_linesLeft = 8;
+            m_fillTimer = TimeSpan.FromSeconds(.25);
+            m_alpha = 0;
         }
     }
 }
